The keyboard text support only understands accents typed after the letter they belong to. Someone used to an ordinary European keyboard, where the accent key comes first, presses the accent and then the letter and ends up with two separate characters instead of one accented letter. A screen should be able to choose, when it sets up its text input, that accents come before the letter. Backspace and the maximum length should keep working as they do now, and screens that do not ask for this must behave exactly as today.

The text support handles accents in one direction only. When a key arrives and there is already text, the present lines look up newChar in the list of accent keys for the current language. Only if newChar is itself an accent key do they look at the last character of the text, and if that letter combines with the accent, the letter is replaced by its accented form. Anything else is appended as it is.

That fits a user who types the letter first and then decorates it. On most physical keyboards with accent keys the habit is the reverse: the accent is pressed first, nothing final appears, and the next letter takes it. A user with that habit gets no help here, because by the time the letter arrives the code asks whether the letter is an accent key, which it is not, and appends it.

The Spanish row, which the comment in this block uses as its example, shows it with values. Take the text "caf´" and the key 'e'. Under the present lines accentedCharIndex is the position of 'e' among the accent keys, which is -1, so the regular branch runs and the text becomes "caf´e". The user has to remove two characters and start again in the other order.

With accents placed before letters, the same input treats '´' as the accent and 'e' as the base letter. The accent is at index 0, 'e' is at position 1 of "aeiouAEIOU", and position 1 of "áéíóúÁÉÍÓÚ" is 'é'. The last character is dropped and the combined one takes its place, so the result is "café". The tables already hold everything needed; only the question of which character plays which part changes.

I considered simply accepting both orders at once, without any option, but that is ambiguous. Suppose the text is "ma" and the user presses '´', meaning it for an 'e' to come. The existing rule immediately turns "ma" into "má", and the accent is gone before the 'e' arrives. No later key can tell which letter the user meant, so the order has to be stated up front. With the accent-first choice the same key leaves "ma´", and 'e' then gives "maé".

Since the order is a property of how a screen takes input, the natural place for it is the constructor, next to the maximum length that is already passed there. I add a third constructor that takes the length and the order and chains to the existing one that takes the length. The field defaults to the letter-first order, so the existing constructors keep their meaning. The on-screen stamp keyboard and the password screens create their instances with a length only, so they keep the behaviour they have.

An enum reads better than a bool at the call site. A bare true after a length tells a reader nothing, whereas AccentOrder.BeforeLetter says what was chosen. The class already has an enum for the keyboard layout, so this is in keeping with it. I make only two values, because the ambiguity above rules out a third one that mixes both.

The alternative of passing the order on every key press would push the choice onto each caller and let it vary in the middle of a word, which has no sensible meaning. The instance already holds the language, which decides whether an accent combines at all, so the order belongs beside it. Both overloads of modifyTextString are instance methods, and the one that works on the buffer calls the other, so a single field covers them both.

For the lookup itself I want one copy of the table walk. Today the accent index, the base letter index and the replacement are tangled in nested branches with two separate appends. Pulling the walk into a private combineAccent that takes the accent key and the base letter by role lets the caller decide who is who, and leaves one replacement and one append. For the default order it receives newChar as the accent and the last character as the letter, which is precisely the pairing the present lines use, so "cafe" plus '´' still gives "café".

The method reports failure in two cases: the first character is not an accent key in this language, or it is one but does not combine with that letter. Both lead to a plain append, just as the two existing else branches do. In accent-first order, "caf´" followed by 'x' therefore stays visible as "caf´x", which is better than silently dropping the accent, because the user sees what happened and can correct it. Two accents in a row are also simply kept, since an accent key is not a base letter in that row, and the second one then applies to the next letter.

There is no hidden state for a waiting accent. It is just the last character of the text, so it is displayed the moment it is pressed, and a backspace removes it like any other character. A separate pending field would need clearing on backspace and reset, and the overload that takes a string could not use it reliably, because that text belongs to the caller. The price is that any text ending in an accent key counts as waiting, even if it was placed there by other means, which seems the least surprising reading.

The maximum length deserves a look, because the existing comment promises that an accent replacing a letter still works at the limit. In accent-first order the replacement happens on the letter instead. With a limit of 3, "ab" plus '´' fills the third position, and 'e' then replaces it to give "abé", still three characters long. But if the text is already "abc", the accent itself has no room and is cut off. That differs from the letter-first order, so the comment has to say so rather than keep a claim that is only half true.

The summary at the top of the file also describes accent keys as rewriting the letter typed before them. That stays the default, but it is no longer the whole story, so I amend it. The comments explaining the table layout and the worked example move along with the lookup, because that is where a reader will need them.

Tests should pin down both orders on a language whose row has accents, with Spanish as the simplest choice. In the default order, "cafe" plus '´' must give "café" and "caf´" plus 'e' must stay "caf´e". In the new order, "caf´" plus 'e' must give "café", "cafe" plus '´' must stay "cafe´", and a letter that does not combine must be appended. One case at a limit of 3 should cover both "ab´" plus 'e' and "abc" plus '´'. Since the language comes from the environment when the instance is constructed, such a test probably has to set that up first.

@@ -3,7 +3,8 @@
  * to key-top image files. The constructor resolves the language once into an index that selects
  * the matching row of the parallel keySequence and accentedChars tables, and every instance method
  * depends on that index. modifyTextString applies one key at a time to a string. It handles
- * backspace, and accent keys that rewrite the letter typed before them. The parameterless
+ * backspace, and accent keys that rewrite the letter typed before them or, when the instance is
+ * built with AccentOrder.BeforeLetter, the letter typed after them. The parameterless
  * overloads keep a per-instance buffer, capped at an optional maximum length. The static
  * constructor fills fontMap before it builds the shared standardKeyboardSupport, and
  * keytopFilePath reads that map to pick a font folder.
@@ -293,6 +294,14 @@
 			return keySequence[m_languageIndex][(int)keyboardType];
 		}
 
+		/// <summary>
+		/// Tells whether an accent key applies to the letter typed before it (AfterLetter: 'e' then
+		/// '´') or to the letter typed next (BeforeLetter: '´' then 'e'). An instance uses one order
+		/// only, because after a vowel an accent key could otherwise belong to either neighbour.
+		/// </summary>
+		public enum AccentOrder{AfterLetter, BeforeLetter};
+
+		private AccentOrder m_accentOrder = AccentOrder.AfterLetter;
 		private int m_textStringMaxLength = 0;
 		private string m_textString = "";
 
@@ -322,6 +331,16 @@
 
 
 		/// <summary>
+		/// Same as above, but also chooses on which side of its letter an accent key is typed. The
+		/// other constructors use AccentOrder.AfterLetter.
+		/// </summary>
+		public KeyboardSupport(int textStringMaxLength, AccentOrder accentOrder):this(textStringMaxLength)
+		{
+			m_accentOrder = accentOrder;
+		}
+
+
+		/// <summary>
 		/// Applies one key to textString and returns the result, without touching m_textString or
 		/// the length limit. Null is treated as empty, and a backspace on an empty string is
 		/// ignored.
@@ -355,37 +374,66 @@
 				{
 					//append
 					//either with or without accent
-					int accentedCharIndex = KeyboardSupport.accentedChars[m_languageIndex][0][0].IndexOf(newChar);
-					
-					// accentedChars[lang][0][0] lists the accent keys. For the k-th accent, [1][k]
-					// lists the base letters it combines with, and [2][k] holds the results at the
-					// same positions.
-					if (accentedCharIndex >= 0)
+					char lastChar = textString[textString.Length - 1];
+					char combinedChar;
+					bool isCombined;
+
+					if (m_accentOrder == AccentOrder.BeforeLetter)
 					{
-						int baseLetterIndex = KeyboardSupport.accentedChars[m_languageIndex][1][accentedCharIndex].IndexOf(textString[textString.Length - 1]);
-
-						if (baseLetterIndex >= 0)
-						{
-							// Example for the row labelled Spanish: "cafe" plus '´' finds accent 0
-							// and 'e' at position 1 of "aeiouAEIOU". It replaces that letter with
-							// position 1 of "áéíóúÁÉÍÓÚ", giving "café".
-							textString = textString.Substring(0, textString.Length - 1) + KeyboardSupport.accentedChars[m_languageIndex][2][accentedCharIndex][baseLetterIndex];
-						}
-						else
-						{
-							//accent key but no accentuation
-							textString += newChar;
-						}
+						// An accent waiting at the end of the text takes newChar as its letter.
+						isCombined = combineAccent(lastChar, newChar, out combinedChar);
 					}
 					else
 					{
-						//regular key
+						// The letter is already in the text and newChar may be its accent.
+						isCombined = combineAccent(newChar, lastChar, out combinedChar);
+					}
+
+					if (isCombined)
+					{
+						textString = textString.Substring(0, textString.Length - 1) + combinedChar;
+					}
+					else
+					{
+						//regular key, or accent key but no accentuation
 						textString += newChar;
 					}
 				}
 			}
 
 			return textString;
+		}
+
+		/// <summary>
+		/// Looks up the single character that accentKey and baseLetter form in the current
+		/// language. Returns false, with combinedChar set to baseLetter, when accentKey is not an
+		/// accent key in that language or does not combine with the letter.
+		/// </summary>
+		private bool combineAccent(char accentKey, char baseLetter, out char combinedChar)
+		{
+			combinedChar = baseLetter;
+
+			// accentedChars[lang][0][0] lists the accent keys. For the k-th accent, [1][k] lists
+			// the base letters it combines with, and [2][k] holds the results at the same
+			// positions.
+			string[][] languageAccents = KeyboardSupport.accentedChars[m_languageIndex];
+
+			int accentedCharIndex = languageAccents[0][0].IndexOf(accentKey);
+			if (accentedCharIndex < 0)
+			{
+				return false;
+			}
+
+			int baseLetterIndex = languageAccents[1][accentedCharIndex].IndexOf(baseLetter);
+			if (baseLetterIndex < 0)
+			{
+				return false;
+			}
+
+			// Example for the row labelled Spanish: '´' is accent 0 and 'e' is at position 1 of
+			// "aeiouAEIOU", so the result is position 1 of "áéíóúÁÉÍÓÚ", which is 'é'.
+			combinedChar = languageAccents[2][accentedCharIndex][baseLetterIndex];
+			return true;
 		}
 
 		public string generateDisplayString(string textString)
@@ -400,8 +448,9 @@
 		public void modifyTextString(char newChar)
 		{
 			// Truncating after the edit drops a key that would exceed the limit (max 3: "abc" +
-			// 'd' becomes "abcd", then "abc"). An accent that replaces a letter still works at the
-			// limit.
+			// 'd' becomes "abcd", then "abc"). A key that combines with the last character still
+			// works at the limit, but with AccentOrder.BeforeLetter the accent itself needs a free
+			// position first.
 			m_textString = modifyTextString(m_textString, newChar);
 
 			//check max length
